The bonus tests check most rewards at a single point and stop there. Nothing shows that a claimed daily mission can be earned again the next day, that it stays claimed after a further kill, or that it is not claimable one kill short. The idle bonus is tried only at one hour and far over the limit, so an hour that is paid twice would go unnoticed. The login test ends before a second visit on day two. Please cover these repeat visits and boundaries, keeping every existing check, so a reward paid twice or withheld fails a test.

The bonus tests exist to show that each reward is paid when it is due and only then. Read with that in mind, several of them stop just before the interesting moment. They prove that a reward arrives, but the second visit, the next day or the step just below a goal is often left open, and those are the places where a payout bug tends to sit.

The idle bonus is the clearest case. The test goes away for an hour, sees "10", claims it and has 10 coin. It then goes away for thirty hours and sees "80", because time beyond eight hours is cut off. Suppose the claim pays the coin but the hour is never used up. The second absence then amounts to about thirty-one hours, is cut to eight as well, and still shows "80". The test passes although the same hour can be claimed again and again.

The remedy is a visit with no time away, placed right after the first claim. Under the present lines that faulty situation goes unseen; with the extra visit, the popup has to stay hidden and the balance has to remain 10. A leftover hour would bring the popup back and fail on the spot. I put this before the thirty-hour absence, since after it the cap hides the evidence.

The amounts between one hour and thirty are also untested. I want a small theory over 2, 7, 8 and 9 hours, expecting 20, 70, 80 and 80. Two hours shows that the bonus grows with time, seven and eight show that growth continues right up to the limit, and nine shows that it stops there. Each case claims the bonus and compares the balance too, so the popup's text and the coin paid cannot drift apart. The expected values rest on ten coin an hour at stage 0, which is the rate the existing one-hour and eight-hour figures give.

For the daily mission, the existing test jumps from 1 of 20 straight to 20 by adding 19. A goal check that is off by one, accepting 19, passes that jump. Adding 18 first gives a stop at "19 / 20", where the claim button and the badge must both be off, and a single further kill then fills the mission. The total is still twenty, so everything the test goes on to check about the reward keeps its meaning.

The check after the claim is weaker than its comment suggests. It adds one more kill and compares the candy, but in this test the candy arrives through OnClickGetBonus, and nobody clicks again. If the extra kill made the mission claimable a second time, the balance would still read candy plus 100 and the test would pass. What matters is whether the player is offered the reward again, so I reopen the menu after that kill and require the button off, the clear label on and the badge off. The candy comparison stays as it is.

The test for the daily reset ends by looking for any cell that shows "0 / 20". Another mission with a goal of twenty would satisfy that, whatever the enemy mission shows. I make it look at the enemy mission by name and check its text and bar. This is strictly narrower: if the named cell reads "0 / 20", the old condition holds as well, so no check is lost.

That test also resets a mission that is only partly filled, so it says nothing about one already claimed. A reset that clears the count but forgets the claim would lock the player out of the reward for good. I add a separate case which fills and claims the mission, moves the daily schedule back a day and runs a frame. The cell must then be back in its in-progress state, and filling it again must pay another 100 candy. I read the balance just before the second claim, so the login bonus cannot blur the figure.

I run one frame between the first claim and moving the schedule back. The saved time is probably written while the scene starts up, and SetBack parses whatever is stored, so it needs a value to be there. A separate test seems better than a longer reset test, because a failure then names directly what broke.

The login test has a similar loose end. On the second day it sees 5 ribbon, takes the ad and sees 10, and there it stops. Day one gets a second visit on the same day, but day two, where the ad adds another payment, does not. I add that visit and expect the ribbon to stay at 10 with the popup hidden. I also check on day two that the popup appears and that the candy is still 100, so a day that pays the first bonus along with the second is caught.

These cases lean on the same few steps, and writing them out each time would bury the point. Finding the enemy mission by its name becomes a helper that opens the menu anew on every call, which matters because each opening gives new cells and an old one would show stale state. Going away and coming back becomes another helper: it sets the schedule back and loads the scene on saved data. It deliberately runs no frames, since the login cases run for half a second and the idle ones for a single frame.

The text and the bar always belong together, so one assertion takes the count and checks both. For one kill it expects "1 / 20" and 0.045 plus 0.0133, which is 0.0583, the same value as today. For 19 it expects 0.2977 and for 20 it expects 0.311. The present test looks at the bar only at one kill, so this also pins it when full and when empty. I assume the scale is linear across the whole range, as the existing comment about 20 equal steps describes it.

I consider checking a count beyond twenty, but I leave the displayed text alone there. Whether it reads "21 / 20" or stays at the goal is not settled by anything in these tests, and I do not want to make up a rule. The same goes for the third day's login bonus, whose kind and amount I would have to guess.

Everything else keeps its shape: the names of the existing tests, their order and the figures they expect. The new cases start from NewPlayer like the others, because the statics survive between tests, and the theory does so for each of its rows. If one of the new checks fails against the game, I would read that as a question about the payout rules first, and look at the schedule and claim handling before touching the expectation.

@@ -46,6 +46,26 @@
             return Scene.Get<MissionMenuPopup>().dailyMissionList.GetComponentsInChildren<MissionScrollCell>();
         }
 
+        // The cell of the mission to defeat 20 enemies, from a newly opened menu.
+        static MissionScrollCell OpenBeatEnemyMission() =>
+            OpenDailyMissions().Single(c => c.missionNameText.text == "Defeat 20 enemies");
+
+        // The text and the bar of that cell for a count of beaten enemies. The bar's scale is a
+        // base of 0.045 plus 0.266 spread over 20 steps, compared to 4 decimals.
+        static void AssertProgress(int count, MissionScrollCell cell)
+        {
+            Assert.Equal($"{count} / 20", cell.progressText.text);
+            Assert.Equal(0.045f + 0.266f * count / 20, cell.progressBar.transform.localScale.x, 4);
+        }
+
+        // The player comes back after the given time: the schedule is set back and the scene is
+        // loaded again on the saved data. The caller runs the frames that the popup needs.
+        static void ReturnAfter(string scheduleKey, TimeSpan time)
+        {
+            SetBack(scheduleKey, time);
+            Scene.Load(freshData: false);
+        }
+
         [Fact]
         public void BeatenEnemiesFillTheDailyMissionWhoseRewardIsPaidOnce()
         {
@@ -61,19 +81,23 @@
             // BeatEnemy count.
             gameController.CurrentEnemyLeftHP = 1;
             gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
-            MissionScrollCell cell = OpenDailyMissions().Single(c => c.missionNameText.text == "Defeat 20 enemies");
-            Assert.Equal("1 / 20", cell.progressText.text);
-            // The bar's scale is a base of 0.045 plus 0.266 spread over 20 steps, so 1 of 20 gives
-            // 0.045 + 0.0133 = 0.0583, compared to 4 decimals.
-            Assert.Equal(0.045f + 0.266f / 20, cell.progressBar.transform.localScale.x, 4);
+            MissionScrollCell cell = OpenBeatEnemyMission();
+            AssertProgress(1, cell);
             Assert.True(cell.progress.activeSelf);
             Assert.False(cell.getButton.activeSelf);
             Assert.False(cell.clearLabel.activeSelf);
 
-            // The other 19 as the battle counts them.
-            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 19);
-            cell = OpenDailyMissions().Single(c => c.missionNameText.text == "Defeat 20 enemies");
-            Assert.Equal("20 / 20", cell.progressText.text);
+            // Another 18 as the battle counts them leave the mission one short of its reward.
+            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 18);
+            cell = OpenBeatEnemyMission();
+            AssertProgress(19, cell);
+            Assert.False(cell.getButton.activeSelf);
+            Assert.False(Scene.Get<MissionMenuPopup>().toggles[0].badge.activeSelf);
+
+            // The twentieth fills it.
+            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 1);
+            cell = OpenBeatEnemyMission();
+            AssertProgress(20, cell);
             Assert.True(cell.getButton.activeSelf);
             // The badge on the first toggle shows while a reward is waiting to be claimed.
             Assert.True(Scene.Get<MissionMenuPopup>().toggles[0].badge.activeSelf);
@@ -83,12 +107,17 @@
             BigInteger candy = User.Candy;
             cell.OnClickGetBonus();
             Assert.Equal(candy + 100, User.Candy);
-            cell = OpenDailyMissions().Single(c => c.missionNameText.text == "Defeat 20 enemies");
+            cell = OpenBeatEnemyMission();
             Assert.False(cell.getButton.activeSelf);
             Assert.True(cell.clearLabel.activeSelf);
             Assert.False(Scene.Get<MissionMenuPopup>().toggles[0].badge.activeSelf);
             // A further kill after the claim must not pay the reward a second time.
             UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy);
+            // Nor may it offer the reward again.
+            cell = OpenBeatEnemyMission();
+            Assert.False(cell.getButton.activeSelf);
+            Assert.True(cell.clearLabel.activeSelf);
+            Assert.False(Scene.Get<MissionMenuPopup>().toggles[0].badge.activeSelf);
             Assert.Equal(candy + 100, User.Candy);
         }
 
@@ -111,7 +140,35 @@
             // A zero-day difference shows that a new schedule time was saved when the reset
             // happened.
             Assert.Equal(0, Scheduler.Instance.GetDailyMissionScheduleDiff().Days);
-            Assert.Contains(OpenDailyMissions(), c => c.progressText.text == "0 / 20");
+            AssertProgress(0, OpenBeatEnemyMission());
+        }
+
+        [Fact]
+        public void AClaimedDailyMissionPaysAgainTheNextDay()
+        {
+            NewPlayer();
+            Scene.Load();
+            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 20);
+            OpenBeatEnemyMission().OnClickGetBonus();
+            Assert.True(OpenBeatEnemyMission().clearLabel.activeSelf);
+            Engine.Frame();
+
+            // The next day the claim is gone along with the count.
+            SetBack("DailyMissionSchedule", TimeSpan.FromDays(1));
+            Engine.Frame();
+            MissionScrollCell cell = OpenBeatEnemyMission();
+            AssertProgress(0, cell);
+            Assert.True(cell.progress.activeSelf);
+            Assert.False(cell.getButton.activeSelf);
+            Assert.False(cell.clearLabel.activeSelf);
+
+            // Filled again, the mission pays its 100 candy again.
+            UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.BeatEnemy, 20);
+            cell = OpenBeatEnemyMission();
+            Assert.True(cell.getButton.activeSelf);
+            BigInteger candy = User.Candy;
+            cell.OnClickGetBonus();
+            Assert.Equal(candy + 100, User.Candy);
         }
 
         [Fact]
@@ -135,12 +192,20 @@
             Assert.False(Scene.Get<LoginBonusPopup>().gameObject.activeSelf);
 
             // The next day pays the second day's bonus, and its ad pays it again.
-            SetBack("LoginBonusSchedule", TimeSpan.FromDays(1));
-            Scene.Load(freshData: false);
+            ReturnAfter("LoginBonusSchedule", TimeSpan.FromDays(1));
             Engine.Run(0.5f);
             Assert.Equal(5, User.Ribbon);
+            // The first day's candy is not paid again along with it.
+            Assert.Equal(100, User.Candy);
+            Assert.True(Scene.Get<LoginBonusPopup>().gameObject.activeSelf);
             Scene.Get<LoginBonusPopup>().OnClickAd();
             Assert.Equal(10, User.Ribbon);
+
+            // Coming back on the second day pays neither the bonus nor its ad again.
+            Scene.Load(freshData: false);
+            Engine.Run(0.5f);
+            Assert.Equal(10, User.Ribbon);
+            Assert.False(Scene.Get<LoginBonusPopup>().gameObject.activeSelf);
         }
 
         [Fact]
@@ -153,8 +218,7 @@
             Assert.False(Scene.Get<IdleBonusPopup>().gameObject.activeSelf);
 
             // An hour away earns a teki's coin of the stage (10 at stage 0).
-            SetBack("IdleBonusSchedule", TimeSpan.FromHours(1));
-            Scene.Load(freshData: false);
+            ReturnAfter("IdleBonusSchedule", TimeSpan.FromHours(1));
             Engine.Frame();
             var popup = Scene.Get<IdleBonusPopup>();
             Assert.Equal("10", popup.bonusText.text);
@@ -162,9 +226,15 @@
             Assert.Equal(10, User.Coin);
             Assert.False(popup.gameObject.activeSelf);
 
+            // The paid hour is used up, so coming straight back earns nothing. This is checked
+            // before the long absence, whose limit would hide an hour left over.
+            Scene.Load(freshData: false);
+            Engine.Frame();
+            Assert.False(Scene.Get<IdleBonusPopup>().gameObject.activeSelf);
+            Assert.Equal(10, User.Coin);
+
             // Away longer than IDLE_BONUS_LIMIT_MINUTES (8 hours) counts as 8 hours.
-            SetBack("IdleBonusSchedule", TimeSpan.FromHours(30));
-            Scene.Load(freshData: false);
+            ReturnAfter("IdleBonusSchedule", TimeSpan.FromHours(30));
             Engine.Frame();
             // Thirty hours is capped at eight, so 8 × 10 = 80.
             Assert.Equal("80", Scene.Get<IdleBonusPopup>().bonusText.text);
@@ -173,5 +243,26 @@
             // The ad pays twice 80, which is 160, added to the 10 claimed earlier.
             Assert.Equal(10 + 160, User.Coin);
         }
+
+        // 10 coin an hour at stage 0, on both sides of the limit of 8 hours.
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(7, 70)]
+        [InlineData(8, 80)]
+        [InlineData(9, 80)]
+        public void TheIdleBonusGrowsWithTheHoursAwayUntilTheLimit(int hours, int coin)
+        {
+            NewPlayer();
+            Scene.Load();
+            Engine.Frame();
+
+            ReturnAfter("IdleBonusSchedule", TimeSpan.FromHours(hours));
+            Engine.Frame();
+            var popup = Scene.Get<IdleBonusPopup>();
+            Assert.Equal(coin.ToString(), popup.bonusText.text);
+            // The balance gets what the popup shows.
+            popup.OnClickGetBonus();
+            Assert.Equal(coin, User.Coin);
+        }
     }
 }
